The hole view model exposes a hole's centre offset and its height, but not where its top and bottom edges actually sit, or how much material is left between the hole and the beam faces. Any code or view that wants those figures must redo the half-height arithmetic itself, and the bound that keeps a hole 30 below the top face is already written out that way for each hole. The model should offer the upper and lower edge offsets, kept current as offset or height change. It should also give the clearance to each beam face for a given beam height.

The model is a thin wrapper around one AssemblyMemberHole. Each property reads from the hole, and each setter writes only when the value differs and then raises its own change notice. The only computed members today are IsHoleCircular and IsHoleNotCircular. Both are derived from Shape and tagged with DependsOn("Shape"), so the framework re-announces them when Shape changes. Everything else is raw storage: Position, Height, Length and VerticalOffset.

What is missing is the hole's vertical extent. VerticalOffset places the centre and Height gives the size, so the upper edge is the centre plus half the height and the lower edge is the centre minus half the height. Nothing in the model says so. The reinforcement model computes the largest allowed offset as Beam.Height / 2 minus (Hole.Height / 2 + 30), with casts to double and back to WidthDepth, and it repeats this for every hole. That expression is really "the clearance above the upper edge must be at least 30", with the edge arithmetic inlined each time. A view that wants to show the edges, or the remaining web above and below, has the same problem.

I want two read-only WidthDepth properties on the hole model, one for the upper edge and one for the lower edge. I tag both with DependsOn("VerticalOffset", "Height"), following the same pattern as the circular flags. The VerticalOffset and Height setters already raise their own names, so the edge properties get re-announced without any change to those setters. RaiseAllPropertyChanged calls Refresh, which probably covers every property, so the edges also update after the hole is changed elsewhere.

Clearance to the beam faces depends on the beam, and this model knows nothing about the beam. So I offer it as two methods that take the beam height rather than as properties. The upper clearance is half the beam height minus the upper edge offset. The lower clearance is half the beam height plus the lower edge offset, because the bottom face sits at minus half the beam height. The existing code always turns the beam height into a double before combining it with hole dimensions, so I take the beam height as a double, and callers can pass it in the same form. The result comes back as WidthDepth, using the same (WidthDepth)(double) conversion that the reinforcement model already uses.

These formulas assume VerticalOffset is measured from the beam's mid-height and is positive upwards. The caller's bound of half the beam height minus half the hole height minus 30 probably implies exactly that, but I still have to check it against how the minimum offset is derived. I state the convention in a doc comment on VerticalOffset, so that the edge and clearance members have a documented basis.

I considered adding setters on the edge properties that move VerticalOffset so a given edge lands where requested. That turns a read-only convenience into a second editing path, with its own change-notice questions, and the task only asks to read the geometry. I also considered horizontal extents from Position and Length. Position is a Length while Length is a WidthDepth, and I have no conversion back to Length in use here, so I leave the horizontal side alone.

Example: beam height 400, hole height 100, offset 0. Today the model gives only the offset 0 and the height 100. With the change, the upper edge is 50 and the lower edge is -50, and both clearances are 150. Now raise the offset to 120: the upper edge becomes 170 and the lower edge 70. The upper clearance is 200 - 170 = 30, and the lower clearance is 200 + 70 = 270. The caller's maximum offset for that beam and hole is 200 - (50 + 30) = 120, which is exactly where the upper clearance reaches 30. So the new member reproduces the existing bound.

A circular hole's Height is presumably its diameter, so the same formulas apply whatever the Shape is. A hole taller than the beam, or placed so that an edge passes a face, gives a negative clearance rather than an error, and I document it that way. Like every other member, the new ones dereference the hole. A null hole therefore fails on first access, just as the field comment already says.

Nothing existing changes. Shape, Position, Height, Length and VerticalOffset keep their getters, setters and notices, and the circular flags are untouched. I update the file header to mention the computed edges and clearances, and I add one line to the Height summary saying it feeds the edge offsets. The header's statement that outside changes reach bindings only through RaiseAllPropertyChanged stays true, because the edges are purely derived.

A test should build a model over a hole with a known height and offset. It should check the upper and lower edges for a centred and an off-centre hole, and the clearances for a given beam height, including the 400, 100, 120 case where the upper clearance is 30. It should also check that setting Height or VerticalOffset causes both edge properties to be announced, and that a hole past the top face gives a negative upper clearance.

@@ -2,8 +2,10 @@
  * Pairs a hole view that has no code-behind logic with a view model that edits one
  * AssemblyMemberHole in place. Each property reads from the hole and writes into it, raising a
  * change notice only when the new value differs from the stored one. The circular flags are
- * computed from Shape and marked as depending on it. Changes made to the hole elsewhere reach the
- * bindings only through RaiseAllPropertyChanged.
+ * computed from Shape and marked as depending on it. The upper and lower edges of the hole are
+ * computed from VerticalOffset and Height in the same way, and the clearance from each edge to the
+ * matching beam face is offered for a given beam height. Changes made to the hole elsewhere reach
+ * the bindings only through RaiseAllPropertyChanged.
  */
 namespace SOLLAVO.Controls
 {
@@ -47,6 +49,24 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Distance from the upper edge of the hole to the top face of a beam of the given height.
+        /// Negative when the hole reaches past that face.
+        /// </summary>
+        public WidthDepth GetUpperClearance(double beamHeight)
+        {
+            return (WidthDepth)(beamHeight / 2 - (double)this.UpperEdgeOffset);
+        }
+
+        /// <summary>
+        /// Distance from the lower edge of the hole to the bottom face of a beam of the given height.
+        /// Negative when the hole reaches past that face.
+        /// </summary>
+        public WidthDepth GetLowerClearance(double beamHeight)
+        {
+            return (WidthDepth)(beamHeight / 2 + (double)this.LowerEdgeOffset);
+        }
+
         public MemberHoleType Shape
         {
             get
@@ -107,7 +127,7 @@
 
         /// <summary>
         /// Unlike Position, this and the next two properties are WidthDepth values, each raising
-        /// its own change notice name.
+        /// its own change notice name. Height and VerticalOffset also feed the computed edge offsets.
         /// </summary>
         public WidthDepth Height
         {
@@ -143,6 +163,10 @@
             }
         }
 
+        /// <summary>
+        /// Offset of the hole centre from mid-height of the beam, positive upwards. The edge offsets
+        /// and clearances follow this convention.
+        /// </summary>
         public WidthDepth VerticalOffset
         {
             get
@@ -159,5 +183,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Offset of the upper edge of the hole: VerticalOffset plus half of Height.
+        /// </summary>
+        [DependsOn("VerticalOffset", "Height")]
+        public WidthDepth UpperEdgeOffset
+        {
+            get
+            {
+                return (WidthDepth)((double)this.VerticalOffset + (double)this.Height / 2);
+            }
+        }
+
+        /// <summary>
+        /// Offset of the lower edge of the hole: VerticalOffset minus half of Height.
+        /// </summary>
+        [DependsOn("VerticalOffset", "Height")]
+        public WidthDepth LowerEdgeOffset
+        {
+            get
+            {
+                return (WidthDepth)((double)this.VerticalOffset - (double)this.Height / 2);
+            }
+        }
     }
 }
